When a window lies on no monitor, for instance because it was left beyond the edge of the desktop, the window handle provider always answers with the monitor closest to it. That choice is fixed, so code that would rather treat such stray windows as belonging to the primary monitor has no way to say so. Let whoever sets up the provider choose between the nearest and the primary monitor for these windows. Nearest must remain the default, windows that do touch a monitor must resolve as before, and the provider must still be constructible without arguments.

GetMonitorByWindowHandle asks Win32 for a window's monitor through User32.MonitorFromWindow and passes MONITOR_DEFAULTTONEAREST as a literal. That flag only matters when the window's rectangle intersects no monitor at all; otherwise Win32 picks the monitor with the largest overlap and ignores it. So the present code makes two decisions in one call: the lookup itself, which has one right answer, and the policy for stray windows, which has several. The second is what I want to open up.

Nearest is a sensible default, but it is not always what one wants. A window parked just past the right edge of the desktop ends up assigned to whichever screen happens to be at that edge, which may be a secondary display nobody is looking at. Sending such windows to the primary monitor is the other common policy, and Win32 already supports it through MONITOR_DEFAULTTOPRIMARY. No geometry of my own is needed, only a way to select the flag.

I considered exposing User32.MonitorOptions directly. It would be shorter, but it also contains MONITOR_DEFAULTTONULL, and the existing comment says plainly that the method avoids a null handle. Letting that value in would mean the method sometimes wraps a zero handle or returns null, and callers have probably never had to deal with either. A small enum with just Nearest and Primary keeps that promise and makes the unwanted case impossible to name.

The next question is where the choice lives. An extra parameter on GetMonitorByWindowHandle would not reach code that holds the provider through IWindowHandleProvider, and changing that interface goes beyond this job. The foreground window trackers, for example, hold the interface and only call GetByWindowHandle on it. A constructor parameter is tempting, but the provider has no explicit constructor today, and if a container builds it, a second constructor could change which one gets picked. A settable property initialised to Nearest leaves construction alone and lets the setup code opt in. The cost is that the setting can be changed later, and it then applies to every user of that instance, so its comment should say that it is read on each lookup.

Take a primary monitor covering x from 0 to 1920 and a second one covering 1920 to 3840, both 1080 high, with a window spanning x from 4000 to 4400 near the top. Under the present lines the call returns the second monitor, always. With the new lines and an untouched provider the flag is still MONITOR_DEFAULTTONEAREST, so the answer is the second monitor again. With OffScreenFallback set to Primary, the same window resolves to the first monitor.

Now move the window so that it spans 3700 to 4100. It overlaps the second monitor by 140 pixels and touches nothing else, so Win32 returns the second monitor whichever flag it receives. This is the edge most easily misread: the setting is not a preference for the primary monitor, only the answer for windows that are on none. The comments on the enum and the property have to make that clear.

The translation from enum to Win32 option goes into a private static helper with a switch. An enum variable can hold an undefined number through a cast, and quietly treating that as Nearest would hide a mistake, so the default branch throws ArgumentOutOfRangeException. That can only happen to someone who has set the new property to such a value. The comment about MONITOR_DEFAULTTONEAREST stops being true once the flag varies, so I reword it, and the summary at the top of the file should mention the choice too.

A test should pin down that a new provider has Nearest as its setting and that an undefined value makes the lookup throw. The difference between the two policies needs a real window placed off every screen and at least two monitors, so that part is better checked by hand: once with the window fully outside, once with it partly on the second screen.

@@ -1,8 +1,10 @@
 /*
  * Wraps raw Win32 window and monitor handles in wrapper objects, matches windows by title through
  * an injected string matcher, and caches WinEvent hook wrappers by their arguments. A window's
- * monitor is found with MonitorFromWindow, then wrapped the same way as a raw monitor handle. The
- * inner hook factory runs only when no hook is stored for equal arguments.
+ * monitor is found with MonitorFromWindow, then wrapped the same way as a raw monitor handle. For
+ * a window that lies on no monitor, the provider can be set to answer with the nearest monitor
+ * (the default) or the primary one. The inner hook factory runs only when no hook is stored for
+ * equal arguments.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +17,29 @@
 
 namespace TordaLor.Native
 {
+    /// <summary>
+    /// Selects the monitor reported for a window that lies on no monitor.
+    /// </summary>
+    internal enum OffScreenMonitorFallback
+    {
+        /// <summary>
+        /// The monitor closest to the window.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The primary monitor, however far away the window is.
+        /// </summary>
+        Primary
+    }
+
     internal sealed class WindowHandleProvider : IWindowHandleProvider
     {
+        /// <summary>
+        /// Read on each monitor lookup. Windows that touch a monitor are not affected by it.
+        /// </summary>
+        public OffScreenMonitorFallback OffScreenFallback { get; set; } = OffScreenMonitorFallback.Nearest;
+
         /// <summary>
         /// Each call builds a new wrapper, so two calls with the same handle give distinct objects.
         /// </summary>
@@ -32,10 +55,23 @@
 
         public IMonitorHandle GetMonitorByWindowHandle(IntPtr windowHandle)
         {
-            // MONITOR_DEFAULTTONEAREST returns the closest monitor when the window lies on none,
-            // rather than a null handle.
-            var monitorHandle = User32.MonitorFromWindow(windowHandle, User32.MonitorOptions.MONITOR_DEFAULTTONEAREST);
+            // Both fallbacks name a monitor to return when the window lies on none, rather than a
+            // null handle.
+            var monitorHandle = User32.MonitorFromWindow(windowHandle, GetMonitorOptions(OffScreenFallback));
             return GetByMonitorHandle(monitorHandle);
+        }
+
+        private static User32.MonitorOptions GetMonitorOptions(OffScreenMonitorFallback fallback)
+        {
+            switch (fallback)
+            {
+                case OffScreenMonitorFallback.Nearest:
+                    return User32.MonitorOptions.MONITOR_DEFAULTTONEAREST;
+                case OffScreenMonitorFallback.Primary:
+                    return User32.MonitorOptions.MONITOR_DEFAULTTOPRIMARY;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fallback));
+            }
         }
     }
 
